Phone push reaches only one recipient today. The SPT token setting is sent as a single token and the webhook setting is used as a single address, so two people, or two group chats, cannot both get the same signal.

Let either setting hold several recipients, and deliver every message to each of them. One failing recipient must not stop the others, and the failure text should say which one failed. Send should report success only when everyone got the message. A setting with one recipient must behave exactly as now, and the channel help should explain how to enter several.

Send reads cfg.PushToken and cfg.PushWebhook, trims each one and treats the result as exactly one destination. The wxpusher branch puts the whole trimmed string into the "spt" field, and the webhook branch hands the whole string to PostJson as the address. Nothing in either branch can address a second recipient, and the help texts do not mention the possibility.

Take PushToken set to "SPT_a, SPT_b". The present lines make one request whose spt value is "SPT_a, SPT_b", comma and space included. The service probably does not know such a token, so its code is not 1000 and Send returns false with an err that starts with "WxPusher 拒绝：". With the new lines the same setting yields two targets, "SPT_a" and "SPT_b", and each gets its own request with a clean spt value. If both answer 1000, Send returns true and err stays empty.

I could ask the service to fan out, by putting a list of tokens into one request. That would change the request format, and it would do nothing for group robots, where each address is a separate endpoint anyway. Repeating the existing single request per target works for both channels and keeps both JSON bodies as they are. It also gives one answer per recipient, which I need in order to say who failed.

I also prefer to keep the existing settings instead of adding new ones to AppConfig. A saved value with one token or one address then remains valid as it stands. The settings form still has to be checked, because it may validate the token's shape or limit its length before saving. The help area there should also be looked at, since each of the two help texts grows by one line.

Separators need some care. For tokens I accept whitespace plus the comma and semicolon in both half-width and full-width forms, because people typing Chinese will produce either. For webhook addresses I accept whitespace only, since a comma or semicolon can legally occur inside a URL, and cutting there would break an address that works today. The splitting helper therefore takes the extra separators as arguments, and the two help lines describe the two rules separately.

Splitting on whitespace also covers what Trim does now, so " SPT_a " still gives "SPT_a". A null or blank setting gives an empty list, which leads to the same "还没填 SPT 令牌" or "还没填 Webhook 地址" text as before. A token setting that holds only a comma now counts as not filled in, instead of being sent off as a token, and that is the more useful answer. I also drop repeated targets, because a token pasted twice should not make the same phone ring twice.

Failure handling is the main design point. The summary on Send says that network exceptions are thrown and that the caller catches them. In a plain loop over the targets, an exception from the first address would leave the second one without its message, although nothing is wrong with the second. So with several targets I catch the exception for each one, turn it into a reason and carry on with the next.

With exactly one target I do not catch anything. The exception leaves Send as it does now, and the two refusal texts, "WxPusher 拒绝：" and "Webhook 返回：", arrive in err without any prefix. That keeps existing single-recipient setups unchanged, including whatever the callers do in their own catch blocks. The cost is that Send has two failure styles depending on the count, so its summary has to state that clearly.

For several targets the result is true only if all of them succeed. Returning true after a partial delivery would hide a dead token. MainForm notes err when Send returns false, so a partial failure ends up in the log without any change there. Suppose the first of two webhook addresses throws and the second answers errcode 0. The present lines would treat both as one address, and nothing would be delivered to the two groups separately. The new lines deliver to the second group and return false, with err reading "2 个接收方里有 1 个没发成。第 1 个：发送出错：" followed by the exception message.

I identify a failed recipient by its position and not by its token or address. Those values are what grants the right to send, so they should not be copied into a log for convenience. The position counts the recipients after repeats are dropped, which matches what the user typed in every normal case.

To fit this together, each channel's request and answer check moves into a small method that returns an empty string on success or the reason otherwise. One shared loop takes such a method as a delegate, so both channels follow the same failure rules. The lambdas capture only title and body, which are ordinary parameters, so the out parameter err is no obstacle. Sending remains synchronous and in order, which means that Send takes longer as recipients are added. For a few recipients that seems acceptable, but any caller that runs it on the UI thread will wait correspondingly longer.

A test should use local HTTP endpoints with the webhook channel. Two addresses separated by a space should each receive one message and give true with an empty err. If the first endpoint is closed, the second must still receive its message, and err must contain "第 1 个". A repeated address should be hit once, and an address with a comma in its query must stay whole. Finally, a single dead address must still throw, so that the old contract is pinned next to the new one.

@@ -8,7 +8,8 @@
 namespace ChanAlert.App
 {
     /// <summary>
-    /// 推手机：渠道列表 + 同步发送一条。合并（PushMergeSec）由主窗口的推送队列做，这里一条一发。
+    /// 推手机：渠道列表 + 同步发送一条。合并（PushMergeSec）由主窗口的推送队列做，这里一条一发；
+    /// 填了多个接收方时，同一条给每个接收方各发一次。
     /// </summary>
     public static class Push
     {
@@ -36,7 +37,8 @@
                 {
                     Key = "wxpusher", Name = "WxPusher（微信收，永久免费，推荐）",
                     Help = "微信扫码关注 WxPusher，按页面提示拿到以 SPT_ 开头的令牌（极简推送 SPT），粘到下面。\r\n" +
-                           "扫码后记得在【我的 - 我的订阅】里确认，否则收不到。",
+                           "扫码后记得在【我的 - 我的订阅】里确认，否则收不到。\r\n" +
+                           "要推给多个人，把各人的令牌都填上，中间用空格或逗号隔开。",
                     TokenLabel = "SPT 令牌", NeedToken = true,
                     BindUrl = "https://wxpusher.zjiecode.com/docs/spt.html",
                     QrHint = "用微信扫码打开 WxPusher 极简推送页面，按提示获取 SPT 令牌"
@@ -45,45 +47,89 @@
                 {
                     Key = "webhook", Name = "群机器人 Webhook（企业微信 / 钉钉）",
                     Help = "在企业微信群或钉钉群里添加【自定义机器人】，把它给的 Webhook 地址粘到下面。\r\n" +
-                           "钉钉机器人如果设了关键词，关键词写\"天枢量化\"。",
+                           "钉钉机器人如果设了关键词，关键词写\"天枢量化\"。\r\n" +
+                           "要推到多个群，把各群的地址都填上，中间用空格隔开。",
                     TokenLabel = "令牌（不用填）", NeedWebhook = true
                 }
             };
         }
 
         /// <summary>
-        /// 按 cfg.PushChannel 发一条；成功返回 true，失败 err 写原因。网络异常会抛出（调用方接）。
+        /// 按 cfg.PushChannel 发一条；成功返回 true，失败 err 写原因。
+        /// 只有一个接收方时，网络异常会抛出（调用方接）；有多个时逐个发完，全部成功才返回 true，
+        /// 哪个没发成（包括网络异常）写进 err。
         /// </summary>
         public static bool Send(AppConfig cfg, string title, string body, out string err)
         {
             err = "";
             string ch = (cfg.PushChannel ?? "off").Trim().ToLower();
-            string token = (cfg.PushToken ?? "").Trim();
-            string hook = (cfg.PushWebhook ?? "").Trim();
-            string resp;
             if (ch == "wxpusher")
             {
-                if (token.Length == 0) { err = "还没填 SPT 令牌"; return false; }
-                resp = PostJson(WxPusherUrl,
-                    "{\"content\":" + J(title + "\n" + body) + ",\"summary\":" + J(Cut(title, 90)) +
-                    ",\"contentType\":1,\"spt\":" + J(token) + "}");
-                // 业务码 1000 表示成功
-                if (Js.Parse(resp)["code"].AsInt() == 1000) return true;
-                err = "WxPusher 拒绝：" + Cut(resp, 200);
-                return false;
+                List<string> tokens = SplitTargets(cfg.PushToken, ',', '，', ';', '；');
+                if (tokens.Count == 0) { err = "还没填 SPT 令牌"; return false; }
+                return SendEach(tokens, t => SendWxPusher(t, title, body), out err);
             }
             if (ch == "webhook")
             {
-                if (hook.Length == 0) { err = "还没填 Webhook 地址"; return false; }
-                resp = PostJson(hook, "{\"msgtype\":\"text\",\"text\":{\"content\":" + J(title + "\n" + body) + "}}");
-                // 企业微信 / 钉钉机器人成功都回 errcode 0
-                Js r = Js.Parse(resp);
-                if (r["errcode"].Exists && r["errcode"].AsInt() == 0) return true;
-                err = "Webhook 返回：" + Cut(resp, 200);
-                return false;
+                // 网址里可以带逗号、分号，所以这里只按空白拆
+                List<string> hooks = SplitTargets(cfg.PushWebhook);
+                if (hooks.Count == 0) { err = "还没填 Webhook 地址"; return false; }
+                return SendEach(hooks, h => SendWebhook(h, title, body), out err);
             }
             err = "没有选推送渠道";
             return false;
+        }
+
+        /// <summary>把设置拆成接收方列表：按空白和 seps 拆，去掉空的和重复的。</summary>
+        static List<string> SplitTargets(string s, params char[] seps)
+        {
+            var list = new List<string>();
+            var cur = new StringBuilder();
+            foreach (char c in (s ?? "") + " ")
+            {
+                if (!char.IsWhiteSpace(c) && Array.IndexOf(seps, c) < 0) { cur.Append(c); continue; }
+                string one = cur.ToString();
+                cur.Length = 0;
+                if (one.Length > 0 && !list.Contains(one)) list.Add(one);
+            }
+            return list;
+        }
+
+        /// <summary>逐个发。只有一个时异常照抛；有多个时一个失败不耽误后面的，原因按序号汇总进 err。</summary>
+        static bool SendEach(List<string> targets, Func<string, string> send, out string err)
+        {
+            err = "";
+            if (targets.Count == 1) { err = send(targets[0]); return err.Length == 0; }
+            var fails = new List<string>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                string why;
+                try { why = send(targets[i]); }
+                catch (Exception ex) { why = "发送出错：" + ex.Message; }
+                if (why.Length > 0) fails.Add("第 " + (i + 1) + " 个：" + why);
+            }
+            if (fails.Count == 0) return true;
+            err = targets.Count + " 个接收方里有 " + fails.Count + " 个没发成。" + string.Join("；", fails.ToArray());
+            return false;
+        }
+
+        /// <summary>发给一个 SPT 令牌；成功返回空串，失败返回原因。</summary>
+        static string SendWxPusher(string token, string title, string body)
+        {
+            string resp = PostJson(WxPusherUrl,
+                "{\"content\":" + J(title + "\n" + body) + ",\"summary\":" + J(Cut(title, 90)) +
+                ",\"contentType\":1,\"spt\":" + J(token) + "}");
+            // 业务码 1000 表示成功
+            return Js.Parse(resp)["code"].AsInt() == 1000 ? "" : "WxPusher 拒绝：" + Cut(resp, 200);
+        }
+
+        /// <summary>发到一个 Webhook 地址；成功返回空串，失败返回原因。</summary>
+        static string SendWebhook(string hook, string title, string body)
+        {
+            string resp = PostJson(hook, "{\"msgtype\":\"text\",\"text\":{\"content\":" + J(title + "\n" + body) + "}}");
+            // 企业微信 / 钉钉机器人成功都回 errcode 0
+            Js r = Js.Parse(resp);
+            return r["errcode"].Exists && r["errcode"].AsInt() == 0 ? "" : "Webhook 返回：" + Cut(resp, 200);
         }
 
         static string PostJson(string url, string json)
